The bill screen model can say whether one field is required, but not which required fields on a bill are still blank. A screen has to walk the required list, work out whether each field belongs to the header or the detail rows, and find its label.

Given the entered header values and detail rows, the model should report every required field left blank, with its label and, for detail fields, the row number counted from one. Null and whitespace are blank; zero is not. Hidden fields count too. Names match regardless of case, and existing answers stay unchanged.

The model holds RequiredFields as a flat list of names, and the only question it answers about that list is IsRequired, which takes one field and returns a bool. That suits drawing a marker beside an input. It does not help at save time, when the question is reversed: given what is entered, what is still missing, and what is it called on the screen?

To answer that today, a caller has to combine several things itself. It loops over RequiredFields, decides whether each name is a header or a detail field, looks in the entered values with a case-insensitive match, repeats the detail check per row, and then asks for a label. All the metadata for this already sits in the model, so the model is the right place for the answer. Left to screens, the handling of letter case and of rows probably drifts between them.

Take a model where Master has MF1 labelled "Bill no", Detail has DT1 labelled "Item", and RequiredFields is "MF1" and "dt1". The header values are mf1 = "  ", and there are two rows, DT1 = "A" and DT1 = null. At present IsRequired("mf1") and IsRequired("DT1") both return true and that is all the model can say; neither answer depends on the values. With GetMissingRequiredFields the same input gives two entries: MF1, "Bill no", with no row number, and dt1, "Item", row 2.

Matching needs care first. GetNameByList compares f.Field.ToUpper() with field.ToUpper(), and the three checks write the same comparison out again. The new lookups need it for field definitions and for the keys of the entered values. I do not want two more copies, so I put the comparison into IsSameField on ResourceHelper and have the existing places call it. If the required check and the missing list ever disagreed about whether two names are the same field, the result would be very confusing on screen.

I keep the rule itself exactly as it is, upper-casing both sides. An ordinal comparison that ignores case is tempting, but it could change answers under some cultures, and nothing here asks for that. IsRequired and IsVisible also upper-case the argument before the search; I leave that line alone, because it makes a null argument fail even when the list is empty, and dropping it would quietly alter that. Existing expectations, such as IsEditable("k1dt101") being true and IsRequired("K1DT001") being false in the model's tests, therefore still hold.

The next question is which section a required field belongs to. RequiredFields carries no section, so I read it from the definitions. The simple option is to let the header win whenever both lists define the name, but then a blank cell in a detail row passes unnoticed, although IsRequired says yes for that name without any distinction. I check the field in every section that defines it. A name in both lists can thus yield one header entry plus one entry per blank row, and the row entries take the detail label, since that is the column the user has to fill.

A required name that neither list defines also needs a decision. Skipping it would drop a configured rule silently. I hold it against the header values and report it under its raw name if it is blank, which is in line with GetName("K1DT999") returning "K1DT999" for an unknown field. The caller can still satisfy it by supplying a header value under that name. For a detail definition whose label is null, the raw field name stands in as well.

What counts as blank is the other part of the contract. HasInput treats an absent key, a null value and a value whose text is only whitespace as blank. Zero and false have text, so they count as entered; a quantity of 0 may be wrong, but that is a different rule from required. If the values hold two keys that differ only in case, one filled key is enough.

Visibility stays out of it. I considered skipping fields for which IsVisible is false, because a user cannot fill what is not drawn. But a hidden required field that is blank is still a gap, probably one a default should have filled, and hiding it here would only postpone the failure. The method's comment says that hidden fields are reported, and a screen that wants otherwise can filter with IsVisible on the returned Field.

With no detail rows there is nothing to check for a detail field, so it produces no entry; whether a bill may have zero rows is not a question about fields. Entries follow the order of RequiredFields, and within one field the order of the rows. A name repeated in RequiredFields is reported each time it occurs, which I accept since the list is configuration and repeats have no meaning there.

For the result I prefer a small public class with Field, Name and RowNumber over ready-made message strings, since wording belongs to the screen. RowNumber is nullable: null means the header, and rows count from 1 because the number is meant for people. The feature is a method rather than a property, so a serializer that writes out properties should not pick up anything new on this model or on the output model that derives from it. IAppResourceModel is declared elsewhere, so callers holding only the interface will not reach the method until it is added there; that remains a separate step.

Tests should pin down the example above, including the differing case and row 2. Beyond that I want a field defined in both sections, a required name defined in neither, a zero value that is not reported, a required field missing from VisiableFields that is reported, and an empty row list. The existing label and rule assertions should pass untouched, which confirms that sharing the comparison changes nothing.

@@ -3,7 +3,8 @@
  * rules from them. ResourceHelper looks up a field's name in one list, ignoring letter case.
  * AppResourceModel searches Master first, then Detail, and falls back to the raw field name.
  * IsEditable, IsRequired and IsVisible check membership in their string lists the same
- * case-insensitive way.
+ * case-insensitive way. GetMissingRequiredFields holds the values entered on a bill against
+ * RequiredFields and lists each field left blank, with its label and detail row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,52 @@
         /// </summary>
         public static string GetNameByList(List<FieldDefModel> data, string field)
         {
-            var result = data.Find(f => f.Field.ToUpper() == field.ToUpper());
+            var result = data.Find(f => IsSameField(f.Field, field));
 
             if (!result.IsNullOrDefaultValue())
                 return result.Name;
 
             return default(string);
         }
+
+        /// <summary>
+        /// The one rule for matching field names: equal once both sides are upper-cased.
+        /// </summary>
+        public static bool IsSameField(string left, string right)
+        {
+            return left.ToUpper() == right.ToUpper();
+        }
+
+        public static bool HasField(List<FieldDefModel> data, string field)
+        {
+            return data.Exists(f => IsSameField(f.Field, field));
+        }
+
+        /// <summary>
+        /// False when the field is absent, null or only whitespace. Zero counts as input.
+        /// </summary>
+        public static bool HasInput(IDictionary<string, object> values, string field)
+        {
+            foreach (var entry in values)
+            {
+                if (IsSameField(entry.Key, field)
+                    && entry.Value != null
+                    && !string.IsNullOrWhiteSpace(entry.Value.ToString()))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A required field left blank. RowNumber counts detail rows from 1 and is null for the header.
+    /// </summary>
+    public class MissingFieldModel
+    {
+        public string Field { get; set; }
+        public string Name { get; set; }
+        public int? RowNumber { get; set; }
     }
 
     public class AppResourceModel
@@ -39,6 +79,9 @@
         public List<FieldDefModel> Detail { get; set; }
 
         public List<string> EditableFields { get; set; }
+        /// <summary>
+        /// Carries no section: a field is required in Master, Detail or both, wherever it is defined.
+        /// </summary>
         public List<string> RequiredFields { get; set; }
         public List<string> VisiableFields { get; set; }
         public string Lanvivex2ProductImageUrlFormat { get; set; }
@@ -78,19 +121,52 @@
         /// </summary>
         public bool IsEditable(string field)
         {
-            return this.EditableFields.Exists(f => f.ToUpper() == field.ToUpper());
+            return this.EditableFields.Exists(f => ResourceHelper.IsSameField(f, field));
         }
 
         public bool IsRequired(string field)
         {
             field = field.ToUpper();
-            return this.RequiredFields.Exists(f => f.ToUpper() == field.ToUpper());
+            return this.RequiredFields.Exists(f => ResourceHelper.IsSameField(f, field));
         }
 
         public bool IsVisible(string field)
         {
             field = field.ToUpper();
-            return this.VisiableFields.Exists(f => f.ToUpper() == field.ToUpper());
+            return this.VisiableFields.Exists(f => ResourceHelper.IsSameField(f, field));
+        }
+
+        /// <summary>
+        /// Lists the required fields left blank, in the order of RequiredFields, hidden ones included.
+        /// A field defined in neither Master nor Detail is looked up in the header values.
+        /// </summary>
+        public List<MissingFieldModel> GetMissingRequiredFields(
+            IDictionary<string, object> master,
+            IList<IDictionary<string, object>> details)
+        {
+            var result = new List<MissingFieldModel>();
+
+            foreach (var field in this.RequiredFields)
+            {
+                var inDetail = ResourceHelper.HasField(this.Detail, field);
+                var inMaster = ResourceHelper.HasField(this.Master, field) || !inDetail;
+
+                if (inMaster && !ResourceHelper.HasInput(master, field))
+                    result.Add(new MissingFieldModel { Field = field, Name = this.GetName(field) });
+
+                if (!inDetail)
+                    continue;
+
+                var name = this.GetNameByDetail(field) ?? field;
+
+                for (var i = 0; i < details.Count; i++)
+                {
+                    if (!ResourceHelper.HasInput(details[i], field))
+                        result.Add(new MissingFieldModel { Field = field, Name = name, RowNumber = i + 1 });
+                }
+            }
+
+            return result;
         }
 
         public PrecisionService PrecisionSetting { get; set; }
